The cut scene's settings are each written out twice. The level name "level_00" appears in both the initial load and the periodic reload. The 12-second loop length appears twice, once for the running countdown and once for the value it resets to. The cast to the game type that owns level loading is also repeated. Anyone changing the cut scene's level or duration has to find every copy by hand. The countdown check in Update also assigns and compares inside one condition, which makes it hard to read. Each setting should live in one place and the restart logic should read plainly, with no change in behaviour.

The screen plays a level on a loop. On LoadContent it asks the game for "level_00" through the two-argument LoadLevel with true. On every Update it forwards the tick to the level and subtracts the elapsed time from timeToPlay. When that countdown reaches zero it loads "level_00" again through the one-argument LoadLevel, sets IsCutScene by hand and puts timeToPlay back to TIME_TO_PLAY_DEFAULT.

Three kinds of duplication live in those few lines. The level name is a string literal written twice. The loop length is written twice as new TimeSpan(0, 0, 12): once as the initial value of timeToPlay and once as TIME_TO_PLAY_DEFAULT. The second one is an ordinary mutable instance field even though nothing ever assigns to it. The expression ((OctogenarianVIPGame)ScreenManager.Game) also appears in both load sites. If someone changes the cut scene to another level, or shortens the loop, and touches only one copy, the first run and the repeats quietly disagree. A first pass of 12 seconds followed by 8-second repeats is exactly the kind of drift that nobody notices for a while.

The countdown itself is written as if ((this.timeToPlay = this.timeToPlay.Subtract(...)).TotalMilliseconds <= 0). It works, but the assignment is buried inside the condition, and the comment above it has to explain that it "subtracts and tests in one step". Splitting it into a plain subtraction followed by a comparison against TimeSpan.Zero says the same thing without the explanation. The two tests are equivalent. TotalMilliseconds is the tick count scaled to a double, so it is at most zero exactly when the tick count is at most zero, and that is exactly when the TimeSpan is at most TimeSpan.Zero. No tick value lands on a different side of the check.

My plan is to introduce a const string for the level name and a static readonly TimeSpan for the loop length, with timeToPlay initialised from that readonly value. TIME_TO_PLAY_DEFAULT goes away. It is private by default, since it has no modifier, so nothing outside the class can depend on it. A static readonly field is initialised before any instance exists, so using it in the instance field initialiser is safe. I also add a small private read-only property that returns ScreenManager.Game cast to OctogenarianVIPGame. I name it ParentGame rather than Game so that it cannot collide with any member GameScreen might already expose. Finally, the body of the reload moves into its own method, RestartCutScene, and Update simply calls it when the countdown runs out.

I considered merging the two load paths into one, for example by having LoadContent call the restart method as well. The two paths are not the same today, though. LoadContent uses the two-argument overload with true. The reload uses the one-argument overload and sets IsCutScene afterwards. The existing comment suggests the two end up equivalent, but that has not been verified here. LoadContent also does not reset timeToPlay, so if it runs a second time the countdown carries on from where it was. Routing LoadContent through the restart method would change both of those things. I keep the two calls exactly as they are and only share the name, the cast and the duration between them. Unifying the overloads is a separate decision that someone who knows LoadLevel should make.

Take an ordinary tick at 60 frames a second right after load. timeToPlay starts at 12 seconds and ElapsedGameTime is about 16.667 ms. Under the present lines, timeToPlay becomes about 11.983 s, TotalMilliseconds is positive and nothing reloads. Under the new lines, timeToPlay becomes the same 11.983 s, the comparison against TimeSpan.Zero is false and nothing reloads. Now take a tick near the end, with 10 ms left and 16.667 ms elapsed. Both versions compute about −6.667 ms. The old check sees TotalMilliseconds of −6.667, which is at most 0, and reloads. The new check sees a value at or below TimeSpan.Zero, calls RestartCutScene, loads "level_00" through the one-argument overload, sets IsCutScene and resets timeToPlay to 12 seconds. The exact-zero case, where the elapsed time equals the remaining time, reloads in both versions because both comparisons are inclusive.

The leftover negative time is thrown away in both versions, because the reset assigns the full duration rather than adding it. The loop therefore runs slightly longer than 12 seconds per pass on coarse ticks, just as it does today. Carrying the remainder over would be a behaviour change, so I leave it alone.

The order of operations in Update also stays fixed. The level still receives its Update before the countdown is checked. On the tick that triggers a reload, the old level gets its last update and the freshly loaded level is first updated on the following tick. The null check on cutSceneLevel before its update is untouched. RestartCutScene assigns the field before setting the flag, exactly as the inline code did, so the reloaded level is never updated or drawn without IsCutScene being set.

Two comments need attention. The one above the countdown talked about subtracting and testing "in one step", which is no longer true. I reword it to describe the countdown plainly and keep its 60-ticks-a-second arithmetic, which still holds: 12 seconds at 60 ticks a second is about 720 ticks. The comment explaining why the reload sets IsCutScene by hand still holds and moves into RestartCutScene along with the lines it describes. The file's header comment still describes the behaviour accurately, so it stays.

Nothing outside the class should notice any of this. Callers only construct the screen with new CutSceneScreen() and hand it to LoadingScreen.Load. The screen job tests check the types of the screens that end up on the stack. The public constructor, the overridden LoadContent, UnloadContent, Update and Draw, and the class name all stay as they are. The new members are private.

A test should pin down the timing boundary, since that is the only logic that changes shape. Driving Update with elapsed times that sum to just under 12 seconds should leave the original level in place. One more tick that reaches or passes zero should swap in a new level with IsCutScene set and restore the countdown to the full duration. A case where the elapsed time lands exactly on zero guards the inclusive comparison. Such a test probably needs a way to stub LoadLevel on the game, and whether the existing test fixture supports that still has to be checked.

@@ -26,8 +26,17 @@
 
         float pauseAlpha;
 
-        TimeSpan timeToPlay = new TimeSpan(0, 0, 12);
-        TimeSpan TIME_TO_PLAY_DEFAULT = new TimeSpan(0, 0, 12);
+        /// <summary>
+        /// Name of the level played by the cut scene, both on load and on every restart.
+        /// </summary>
+        const string CutSceneLevelName = "level_00";
+
+        /// <summary>
+        /// How long the level plays before it is loaded again from scratch.
+        /// </summary>
+        static readonly TimeSpan CutSceneDuration = TimeSpan.FromSeconds(12);
+
+        TimeSpan timeToPlay = CutSceneDuration;
         #endregion
 
         #region Initialization
@@ -43,6 +52,15 @@
 
 
         /// <summary>
+        /// The running game, which owns level loading.
+        /// </summary>
+        OctogenarianVIPGame ParentGame
+        {
+            get { return (OctogenarianVIPGame)ScreenManager.Game; }
+        }
+
+
+        /// <summary>
         /// Loads the font and the cut scene level for this screen, using a
         /// ContentManager created for this screen.
         /// </summary>
@@ -54,7 +72,7 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             gameFont = content.Load<SpriteFont>(@"Fonts\gamefont");
-            cutSceneLevel = ((OctogenarianVIPGame)ScreenManager.Game).LoadLevel("level_00", true);
+            cutSceneLevel = ParentGame.LoadLevel(CutSceneLevelName, true);
         }
 
         /// <summary>
@@ -75,17 +93,23 @@
             base.Update(gameTime, otherScreenHasFocus, false);
             if (cutSceneLevel != null)
                 cutSceneLevel.Update(gameTime);
-            // Subtracts this tick's elapsed time and tests the result in one step; at 60 ticks a
-            // second the 12 seconds last about 720 ticks before the reload.
-            if ((this.timeToPlay = this.timeToPlay.Subtract(gameTime.ElapsedGameTime)).TotalMilliseconds <= 0)
-            {
-                this.cutSceneLevel = ((OctogenarianVIPGame)ScreenManager.Game).LoadLevel("level_00");
-                // This reload uses the one-argument LoadLevel, so the cut-scene flag is set here;
-                // Player.Update skips reading input while it is set.
-                this.cutSceneLevel.IsCutScene = true;
-                this.timeToPlay = this.TIME_TO_PLAY_DEFAULT;
+            // Counts this tick's elapsed time off the countdown; at 60 ticks a second the
+            // 12 seconds last about 720 ticks before the level restarts.
+            timeToPlay = timeToPlay.Subtract(gameTime.ElapsedGameTime);
+            if (timeToPlay <= TimeSpan.Zero)
+                RestartCutScene();
+        }
 
-            }
+        /// <summary>
+        /// Loads the cut scene level again from scratch and restarts the countdown.
+        /// </summary>
+        void RestartCutScene()
+        {
+            // This reload uses the one-argument LoadLevel, so the cut-scene flag is set here;
+            // Player.Update skips reading input while it is set.
+            cutSceneLevel = ParentGame.LoadLevel(CutSceneLevelName);
+            cutSceneLevel.IsCutScene = true;
+            timeToPlay = CutSceneDuration;
         }
 
         public override void Draw(GameTime gameTime)
